When a request fails with 401 or 403, `RequestUnsuccesful` always signs in again and lets `positiveCallback` repeat the request. It takes a `retried` flag but never looks at it. So if the repeated request is refused again, the app signs in once more and retries once more. That can go on indefinitely, with no message to the user.

A request that was already repeated after a fresh sign-in should not start another round. A 401 should then count as a failed sign-in. A 403 should tell the user something went wrong. Other failures should behave as they do today.

`RequestUnsuccesful` sorts a failed response into three cases. An `HttpStatusCode` of `Unauthorized` or `Forbidden` goes straight to `SessionHelper.AttemptLogin(page, positiveCallback, negativeCallback)`. A `NetworkStatus` shows the network alert with a retry offer. Anything else gets the generic dialog.

The second parameter, `retried`, is declared but never read anywhere in the method. The summary comment does not mention it either. It is therefore a flag that callers fill in and the method ignores.

That matters most in the authorization branch. The comment says that after signing in again, `positiveCallback` retries. A caller probably marks that second call as retried and sends its failure back into the same method. Suppose the server refuses it again. This happens when the stored credentials give a session the endpoint still rejects, or when the account simply lacks the right. The method then signs in again and retries again, with nothing to stop it.

The network branch does not have this problem. Every retry there waits for the user to answer the alert, so each further round is the user's own choice. I leave that branch exactly as it is. The generic-error branch also stays as it is.

The fix is to read `retried` in the authorization branch. When it is false, nothing changes: `AttemptLogin` runs with the same three arguments. When it is true, the method has already signed in once for this request. Another sign-in would only repeat the same round, so it stops instead.

What it does when it stops depends on the status.

A 401 after a fresh sign-in means the stored credentials do not give a session the server accepts. From the caller's point of view that is a failed sign-in. `negativeCallback` already exists for exactly that outcome ("runs when that fails"), so I run it. That keeps whatever the caller does for a failed sign-in, probably sending the user back to the login screen, in one place.

A 403 is different. The session is valid, but the account may not do this particular thing. Treating that as a failed sign-in could log the user out over a single forbidden request. So for a 403 I show the generic error dialog, which is the only message the file already has for such a case.

There is one more corner. If a 401 comes back after a retry and the caller passed no `negativeCallback`, running nothing would leave the user with no feedback at all. In that case the dialog appears as well.

I considered other places to stop the loop. Callers could check `retried` themselves before calling, but then every caller would repeat the same test. The flag is already a parameter here, so the decision belongs here.

I also considered letting `SessionHelper.AttemptLogin` know about the retry. That method belongs to another class, and its signature should stay as callers use it today.

Counting attempts instead of using a boolean would change the public signature. One sign-in per request is enough anyway: if it does not help, a second one with the same credentials will not help either.

To keep the branch readable, I move the status test into a small private `IsAuthorizationFailure(HttpStatusCode)`. The give-up decision goes into a private `RefusedAfterSignIn(status, page, negativeCallback)`. Both are private, so no other code can come to depend on them. `RequestUnsuccesful` keeps its exact signature, including the optional `neutralCallback` and `cancelCallback`, so every existing call still compiles. The summary comment has to describe `retried` now, because it currently reads as if a 401 or 403 always triggers a sign-in.

Two examples show the difference.

First, `response = HttpStatusCode.Unauthorized` with `retried = true`. Today this calls `AttemptLogin` again. If that succeeds, `positiveCallback` repeats the request. If the server answers 401 again, the cycle starts over. Under the new lines, `AttemptLogin` is not called. `negativeCallback` runs once and the method returns.

Second, `response = HttpStatusCode.Forbidden` with `retried = true`. Today this is the same loop. Under the new lines, the generic dialog built from `AppResources.Error`, `AppResources.SomethingWentWrong` and `AppResources.ButtonOK` appears, and no callback runs.

With `retried = false`, both statuses still go to `AttemptLogin` exactly as before.

Some inputs are not affected at all. A `NetworkStatus` response with `retried = true` still offers the network retry, because the user controls that loop. A `HttpStatusCode.InternalServerError` still gets the generic dialog whatever the flag says.

Tests should pin down five cases:

- `Unauthorized` with `retried` true runs `negativeCallback` and never `positiveCallback`.
- `Unauthorized` with `retried` true and a null `negativeCallback` shows the dialog.
- `Forbidden` with `retried` true shows the dialog and runs neither callback.
- Both statuses with `retried` false still reach `AttemptLogin`.
- A network response behaves the same for either value of the flag.

Because the method is `async void`, a test needs to observe the callbacks and the page's alert rather than await the method.

@@ -79,16 +79,26 @@
     }
 
     /// <summary>
-    /// Turns a failed request into what the user sees. 401 or 403: signs in again with the stored
-    /// credentials, then positiveCallback retries, or negativeCallback runs when that fails. No
-    /// network or server: offers a retry, which runs neutralCallback (positiveCallback when there
-    /// is none), or cancelCallback when declined. Anything else: the generic error dialog.
+    /// Turns a failed request into what the user sees. 401 or 403 on a first attempt: signs in again
+    /// with the stored credentials, then positiveCallback retries, or negativeCallback runs when that
+    /// fails. When the request already ran again after signing in (retried) and the server still
+    /// refuses it, there is no second sign-in: a 401 runs negativeCallback, a 403 shows the generic
+    /// error dialog, as does a 401 without negativeCallback. No network or server: offers a retry,
+    /// which runs neutralCallback (positiveCallback when there is none), or cancelCallback when
+    /// declined. Anything else: the generic error dialog.
     /// </summary>
     public static async void RequestUnsuccesful(object response, bool retried, Page page, Action positiveCallback, Action negativeCallback, Action neutralCallback = null, Action cancelCallback = null)
     {
-      if (response is HttpStatusCode status && (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden))
+      if (response is HttpStatusCode status && IsAuthorizationFailure(status))
       {
-        SessionHelper.AttemptLogin(page, positiveCallback, negativeCallback);
+        if (retried)
+        {
+          RefusedAfterSignIn(status, page, negativeCallback);
+        }
+        else
+        {
+          SessionHelper.AttemptLogin(page, positiveCallback, negativeCallback);
+        }
       }
       else if (response is NetworkStatus network)
       {
@@ -106,5 +116,28 @@
         DisplaySomethingWentWrongDialog(page);
       }
     }
+
+    private static bool IsAuthorizationFailure(HttpStatusCode status)
+    {
+      return status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+    }
+
+    /// <summary>
+    /// The server refuses a request that already ran again after a fresh sign-in, so signing in
+    /// once more would only repeat the same round. A 401 means the stored credentials no longer
+    /// give a session the server accepts: the caller's negativeCallback handles that as a failed
+    /// sign-in. A 403 means the account is signed in but may not do this, which the user is told.
+    /// </summary>
+    private static void RefusedAfterSignIn(HttpStatusCode status, Page page, Action negativeCallback)
+    {
+      if (status == HttpStatusCode.Unauthorized && negativeCallback != null)
+      {
+        negativeCallback();
+      }
+      else
+      {
+        DisplaySomethingWentWrongDialog(page);
+      }
+    }
   }
 }
